On a multiphase rail, the read-only servo note in the PWM mode grid never says when more than one channel has servo mode enabled. Each such channel is told that it is the master, and the remaining channels name only the first one found, so a contradictory setup reads as healthy from every page.

The note should warn about this on every channel of the rail, name the channels that have servo enabled, and mark those that are also designated as slave-phase, so the user can see which to turn off. Notes for all other configurations should keep their current wording.

The note is the only place in this grid where a user learns how the servo bits of a whole rail fit together. The checkbox for bit 6 shows one channel. RAIL_SERVO turns that bit, the rail membership and the other channels' stored bits into a sentence, so if the sentence is wrong about the rail, nothing else here corrects it.

Today the getter looks at the other members only when this channel has servo off and belongs to a rail. With servo on, the search is skipped and the text follows from two facts: the bit is set, and a rail exists. That yields the claim that this is the first phase with servo enabled and is therefore the master. Nothing checks the word "first". Any member with the bit set gets that sentence, however many others have it set too.

The slave side has a matching blind spot. Its loop walks the members in MemberChannels order and breaks at the first one with ENABLE_SERVO set. That is enough to name a master, but it throws away the evidence that there is a second one. The cause is therefore the same on both sides: the code asks whether a master exists, and never how many there are.

Take a rail with channels A, B and C, where A and B have servo set, B also has SLAVE_PHASE set, and C has servo off. Under the present lines the notes on A and on B both say "Therefore it is the master." The note on C stops its search at A and treats A as the master. No page mentions that A and B disagree, and each one read alone looks like a correct setup.

With the new lines, A and B both read "WARNING:  Servo mode is enabled on 2 channels of this multiphase rail: A, B (slave-phase). Only one of them can be the master. Please disable servo mode on the others." C still takes A as its master and still gets its slave-phase sentence, and the same warning follows after two spaces. If the user then clears the bit on B, only A is left in the search result, so A goes back to the familiar master sentence and C loses the warning.

The search has to run for every rail member, whatever its own bit says, and it has to run to the end. I move it into a private helper that returns all matches in member order. The getter takes the first entry as the master for the slave wording, which is exactly the member the old break would have picked. That keeps the choice of master stable while the full list becomes available for the count.

I consider telling this channel apart from the others, so that the text could say which other channel conflicts with it. That needs a reliable comparison between this value's page reference and each member's, and nothing in these lines shows how such references compare. Counting avoids the question. The rail is looked up for this channel, so the channel is presumably among its own members, and two or more matches mean a conflict whichever page is asking. Listing all the names, this one included, also gives the same text on every page, which is easier to follow when moving between them.

Another option is to let the first servo member keep the master sentence and warn only the later ones. I reject it because the order of MemberChannels is a weak basis for deciding which setting is the mistake. The user knows which phase should lead; the grid should present the contradiction and leave the choice open. For the same reason I do not clear any bit automatically. This property has no setter and only reports, and it should stay that way.

The slave-phase mark is there to make the choice easier. A channel that has both bits set claims to be master while its error amplifier output is disabled, so it is the likely candidate for switching off. The stored mode value is already in hand when ENABLE_SERVO is read, so the helper returns it paired with the channel, and the warning reads SLAVE_PHASE from it without a second trip to the registry. If every listed channel carries the mark, it does not single one out, but it still tells the truth about the settings.

The wider search has a cost. The lookup chain throws if a member page has no MFR_PWM_MODE_OBDEREN3888 value. Until now a channel with servo on never ran that chain, and a channel with servo off stopped at the first match. Both now read every member. A rail with no servo bit set already reads all of them today, so the requirement is not new, but it now applies to more configurations. Rail members are probably all variants that carry this command; that still has to be checked against how rails are allowed to be built. I keep the chain as it is, since silently skipping a member could hide the very conflict the note is meant to report.

There is also a question of freshness. The decision that this channel has servo on uses its own bit, while the list comes from the registry's current values. If the registry lags behind an edit to this channel, the count can be one too low for a moment and the warning is missed until the values agree. The reverse, a lone master accused of a conflict, needs a second member whose stored bit really is set. I accept that direction of error, and I expect the two sources to be the same data in practice, which is worth confirming.

The cases without a conflict need care, because their wording should not move. A single servo channel gives a list of one, so the new first branch is not taken and the existing master sentence stands. A rail without servo gives an empty list, the master stays null, and the slave branch goes on as before. A channel outside any rail never runs the search, so its list stays empty and neither warning condition can be true. I test for more than one entry in both places, so the boundary is the same on each side.

Several comments stop being true and have to move with the code. The getter says that three branches assign the text, and there are now four. It also says that bit 6 steers the search, which it no longer does. The explanation of the break goes away with the break. The summaries for ENABLE_SERVO and RAIL_SERVO and the header should mention the conflict too, because toggling the bit on one page can now change the text on a page that has servo on, where the other members used to have no influence.

Tests should pin the count boundary from both sides: one servo member gives today's master text, and two give the warning on each of them with both names in member order. A third member with servo off should still get the first servo member as its master, then the slave-phase sentence, then the warning. One case should set SLAVE_PHASE on just one of the two servo channels and check that only that name is marked. A last case should set servo on a channel with no rail and check that its existing warning is unchanged.

@@ -2,9 +2,9 @@
  * Presents one PMBus byte as named one-bit flags in a property grid. Each flag property reads or
  * writes its own bit through the base class's mGetField and mSetField, using a FieldDef that the
  * static constructor creates once. A read-only note property builds a message from this channel's
- * servo bit, its multiphase rail membership and the servo bits stored for the rail's other
- * channels. AdditionalAttributes lets callers hide properties per device variant, because bits 3
- * and 2 each have two property names.
+ * servo bit, its multiphase rail membership and the servo bits stored for the rail's channels. It
+ * warns when more than one channel of the rail has servo enabled. AdditionalAttributes lets callers
+ * hide properties per device variant, because bits 3 and 2 each have two property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +49,9 @@
         }
         /// <summary>
         /// Bit 6. RAIL_SERVO reads this bit for this channel and, through the page registry, for
-        /// each other rail member. Changing it therefore changes the note shown here and on those
-        /// members' pages.
+        /// every rail member. Changing it therefore changes the note shown here and can change the
+        /// note on those members' pages. Setting it on a second member of the same rail turns the
+        /// note into a warning on all of them.
         /// </summary>
         [SortedProperty(2)]
         [PropertyFeel("checkbox")]
@@ -63,8 +64,10 @@
         }
 
         /// <summary>
-        /// There is no setter. The text is recomputed from other properties on each read and is
-        /// never stored in the byte.
+        /// Describes this channel's servo role on its multiphase rail. When several channels of the
+        /// rail have ENABLE_SERVO set, the text warns about it and names them, whether or not this
+        /// channel is one of them. There is no setter. The text is recomputed from other properties
+        /// on each read and is never stored in the byte.
         /// </summary>
         [SortedProperty(3)]
         [PropertyFeel("multilineedit")]
@@ -80,11 +83,14 @@
                 // This stays null unless the search below finds a rail member with servo on. Null
                 // selects the "no master found" message.
                 IDevicePage firstEscortedChannel = null;
-                // Each of the three branches below assigns info, so this starting text is always
+                // All rail members with servo on. More than one entry means that the rail has
+                // conflicting masters. It stays empty for a channel without a rail.
+                var servoChannels = new List<KeyValuePair<IDevicePage, CltPwmModeObderen3888DataValue>>();
+                // Each of the four branches below assigns info, so this starting text is always
                 // replaced before the return.
                 String info = "Invalid device info obtained in CltPwmModeObderen3888DataValue.cs";
-                // Read once, so the master search and the message choice see the same value of bit
-                // 6.
+                // Read once, so every branch of the message choice sees the same value of bit 6.
+                // The master search does not depend on it.
                 bool currDevSlavePhaseSetting = this.ENABLE_SERVO;
                 // A null multiphase config state counts the same as the channel belonging to no
                 // rail.
@@ -94,29 +100,28 @@
                 // byte.
                 var pagePropertyReg = ObjectFactory.GetInstance<IPagePropertyRegistry>();
 
-                // Only searched when this channel has servo off; the first rail member with
-                // ENABLE_SERVO set, in MemberChannels order, is reported as master. That member
-                // list may include this channel, whose bit is clear, so it is never picked.
-                if (isMultiPhaseRail && !currDevSlavePhaseSetting)
-                {
-                    // The search covers every member, including this channel. The break makes the
-                    // earliest member with servo set the master, even when later members also have
-                    // it set.
-                    foreach (var currDev in myRailGroup.MemberChannels)
+                // Searched for every rail member, whatever its own servo bit, because a channel
+                // with servo on must also learn about other channels that claim to be the master.
+                if (isMultiPhaseRail)
+                {
+                    servoChannels = FindServoChannels(myRailGroup, pagePropertyReg);
+                    // The earliest member with servo set, in MemberChannels order, is reported as
+                    // master to the slaves, even when later members also have it set.
+                    if (servoChannels.Count > 0)
                     {
-                        // Every member page must have an MFR_PWM_MODE_OBDEREN3888 value in the
-                        // registry, or this chain throws.
-                        if (pagePropertyReg.GetPageBag(currDev.PageRef).GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Name).CurrentValue.PwmModeObderen3888Value.ENABLE_SERVO)
-                        {
-                            firstEscortedChannel = currDev;
-                            break;
-                        }
+                        firstEscortedChannel = servoChannels[0].Key;
                     }
                 }
 
-                // The servo bit set on a rail member gives the first message, and set with no rail
-                // gives the second.
-                if (currDevSlavePhaseSetting)
+                // A channel with servo on is only called the master when no other member of its rail
+                // has servo on as well. Otherwise the warning takes the place of that message.
+                if (currDevSlavePhaseSetting && servoChannels.Count > 1)
+                {
+                    info = ServoConflictWarning(servoChannels);
+                }
+                // Without a conflict, the servo bit set on a rail member gives the first message,
+                // and set with no rail gives the second.
+                else if (currDevSlavePhaseSetting)
                 {
                     info = isMultiPhaseRail ? "This is the first phase of its multiphase rail with servo mode enabled. Therefore it is the master.":
                         "WARNING:  This device\'s multi-phase rail settings disallow Servo Mode and have been disabled. Please update the device\'s rail configuration to enable this feature.";
@@ -138,7 +143,15 @@
                     }
                     
                     // Appended to both slave messages, with two leading spaces as separator.
-                    info += (this.SLAVE_PHASE ? "  It is designated as a slave-phase." : "  It is NOT designated as a slave-phase, however this should be fixed via multi-phase rail settings.");}
+                    info += (this.SLAVE_PHASE ? "  It is designated as a slave-phase." : "  It is NOT designated as a slave-phase, however this should be fixed via multi-phase rail settings.");
+
+                    // The warning comes last, so that the sentence above still clearly refers to
+                    // this device.
+                    if (servoChannels.Count > 1)
+                    {
+                        info += "  " + ServoConflictWarning(servoChannels);
+                    }
+                }
                 else
                 {
                     // Servo is off and no rail was found. This includes the case where the
@@ -279,6 +292,49 @@
             return ret;
         }                
 
+        #region rail servo helpers
+        /// <summary>
+        /// Collects each rail member whose stored ENABLE_SERVO bit is set, in MemberChannels order,
+        /// paired with its stored PWM mode value. The list is empty when no member has servo on.
+        /// </summary>
+        private static List<KeyValuePair<IDevicePage, CltPwmModeObderen3888DataValue>> FindServoChannels(
+            MultiphaseRailGroup railGroup, IPagePropertyRegistry pagePropertyReg)
+        {
+            var servoChannels = new List<KeyValuePair<IDevicePage, CltPwmModeObderen3888DataValue>>();
+            // The search does not stop at the first match, because a second match is what reveals
+            // conflicting masters.
+            foreach (var currDev in railGroup.MemberChannels)
+            {
+                // Every member page must have an MFR_PWM_MODE_OBDEREN3888 value in the registry, or
+                // this chain throws.
+                var pwmMode = pagePropertyReg.GetPageBag(currDev.PageRef).GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Name).CurrentValue.PwmModeObderen3888Value;
+                if (pwmMode.ENABLE_SERVO)
+                {
+                    servoChannels.Add(new KeyValuePair<IDevicePage, CltPwmModeObderen3888DataValue>(currDev, pwmMode));
+                }
+            }
+            return servoChannels;
+        }
+
+        /// <summary>
+        /// Builds the warning for a rail with more than one servo channel. The text is the same on
+        /// every page of the rail, because it lists all the servo channels and does not single out
+        /// the one being shown.
+        /// </summary>
+        private static String ServoConflictWarning(List<KeyValuePair<IDevicePage, CltPwmModeObderen3888DataValue>> servoChannels)
+        {
+            List<String> names = new List<String>();
+            foreach (var servoChannel in servoChannels)
+            {
+                // A channel that is also a slave-phase is the likely one to have servo mode set by
+                // mistake, so it is marked.
+                names.Add(servoChannel.Key.Name + (servoChannel.Value.SLAVE_PHASE ? " (slave-phase)" : ""));
+            }
+            return String.Format("WARNING:  Servo mode is enabled on {0} channels of this multiphase rail: {1}. Only one of them can be the master. Please disable servo mode on the others.",
+                servoChannels.Count, String.Join(", ", names.ToArray()));
+        }
+        #endregion
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
